Skid-mark graphics resources are only looked after at load time. If the graphics device is reset during a race, the vertex data is lost and never written again, although the marks still count as enabled. Each effect assigned to the manager also leaves the previous copy unreleased, and unloading drops the last copy and the depth state without releasing them.

Existing marks should come back intact after a reset, and everything the manager creates should be released when it is replaced, loaded again or unloaded. An effect read from the manager is therefore no longer usable once replaced. Unloading without a prior load should no longer fail.

The vertex buffer here is a dynamic one, and the class treats it as if it were permanent. LoadContent walks all the slots once, uploads each slot's initial vertices, and nothing in this class writes the whole buffer again. A dynamic vertex buffer does not keep its contents across a device reset: the framework recreates the resource, reports the loss through IsContentLost and leaves refilling it to the owner. Neither the start of Update nor the start of Render asks that question today.

The symptom follows directly. Suppose 40 slots are enabled when the device is reset. The enabled flags live in ordinary memory, so all 40 still count as marks, but their vertices on the graphics side are undefined. The next mark a player leaves probably writes only its own slot, which makes one slot right and leaves the 40 older ones wrong until they are overwritten.

The data needed for the repair already exists. The load loop reads skidMarksBuffer.SkidMarks[i].vertices, so every slot carries its own array in system memory, and the comment there says a mark fills its own slot of 16 vertices just as AddSkidMark does. I take it that AddSkidMark keeps that array current when it places a mark; that is probably so, but it is the one assumption to check in the buffer class, because the restoration is only as good as those arrays.

So the plan is to lift the full upload out of LoadContent and make it callable at any time. While doing that I gather the slots into one array and send them with a single SetData call, instead of one call per slot. Slot 3, for instance, goes today to byte offset 3 times 16 times the stride; in the gathered array it starts at element 48, which is the same place once the array is written from offset 0. The layout in the buffer is unchanged, and only the number of calls differs.

The upload option changes with it. NoOverwrite is a promise that data in use by the graphics card is not touched, which holds at load but not when vertices that may just have been drawn are being refilled. Discard fits a full rewrite, since every slot is supplied and the old contents are not wanted. The gathered array is a local: 2048 slots of 16 vertices make 32768 elements, and I would rather allocate that on a rare reset than hold it for the whole race.

Where the check runs matters more than how it is written. Writing to the buffer clears the lost flag, so if a player adds a mark after a reset but before anyone looks, the flag is gone and the other slots stay undefined for good. The check therefore has to come at the very top of Update, ahead of the player loop. It also has to come at the top of Render, because a reset can fall between the two, and then the first frame drawn afterwards would use undefined vertices.

With both checks in place the 40-mark case comes out right. The first Update or Render after the reset sees the flag, writes all slots including the 40, and the flag clears. MiniRace renders with a humanPlayerIndex, so several views may be drawn in one frame; the first restores the buffer and the later ones only read a flag that is already false. In a race without a reset the cost is one property read per call.

I also want the device status tested next to the flag. While the device is still lost, the flag may read true on every Update, and refilling 32768 vertices each time would be wasted work on a device that cannot keep them. Requiring GraphicsDeviceStatus.Normal delays the upload until the device is usable, and the flag is still set by then.

I considered subscribing to a loss or reset event instead. That would tie the manager to the order in which handlers run, and it needs an unsubscribe at unload. Polling at the two points where the contents matter is shorter and keeps the rule next to the code that depends on it. Creating the buffer again on a reset is worse, because the skid-mark buffer is handed the vertex buffer in its constructor and would keep pointing at the old one.

The second half is ownership. The Effect setter stores value.Clone() over whatever was there. A clone is a graphics resource of its own, and nobody else holds it, so overwriting the field just abandons it. If a caller assigns an effect three times, there are three clones today and two of them are unreachable; with the new setter the first two are disposed and one is live. MiniRace assigns renderer.RenderAlphaEffect, and that object is only cloned, so it is never touched by the release.

The effect that LoadContent obtains is different, because it belongs to the content manager, and disposing it would break anyone else loading the same asset. The field can hold either kind, so I need a flag recording whether the current one is our clone. The setter clones before releasing, so that assigning the manager's own current effect still works and a null value still throws before anything is lost. The visible consequence is that an effect read from the manager stops being usable once another replaces it, and the property comment should say so.

Loading and unloading then share one release step. UnloadContent disposes only the vertex buffer today, while the depth state, which this class creates itself, is merely left behind. The blend and rasterizer states are the framework's shared AlphaBlend and CullNone and must be left alone. With null checks in the shared step, an unload without a prior load no longer fails on vertexBuffer.Dispose(), which is reasonable for a cleanup method.

A repeated LoadContent also improves. It now releases the previous buffer first, and it builds a new depth state rather than setting properties on the old one. That second point is needed because a state object becomes read-only once a device has used it, so setting DepthBufferEnable again after a Render would throw. The two depth settings keep their values, so the drawing itself does not change.

Tests should pin down the restoration by placing marks, forcing a device reset, and comparing a rendered view before and after, once with Render coming first and once with an Update that adds a mark. They should also assign an effect twice and check that the first clone reports IsDisposed while the source effect does not, and check that the content manager's effect survives both an assignment and an unload. Last, loading twice with a Render in between, and unloading a manager that never loaded, should both complete without an exception.

@@ -5,7 +5,13 @@
  * which hands every player state its input and the buffer, then UpdateVisibility for each human
  * camera, then Render. Render draws with alpha blending, no culling, and depth testing without
  * depth writes, and afterwards puts back the device's previous states.
+ *
+ * The vertex buffer is dynamic, so a device reset loses its contents. Update and Render both look
+ * for that first and write every slot again from the vertices kept in the skid marks. The class
+ * disposes the graphics resources it creates itself (vertex buffer, depth state, effect clones);
+ * the texture and the effect loaded in LoadContent belong to the content manager.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +30,13 @@
         //Rendering
         private GraphicsDevice graphics;
         private Effect effect;
+        // True while effect is a clone made by the Effect setter, false while it is the one loaded
+        // through the content manager, which must not be disposed here.
+        private bool ownsEffect;
         private BlendState blendState = BlendState.AlphaBlend;
         private RasterizerState rasterizerState = RasterizerState.CullNone;
-        private DepthStencilState depthStencilState = new DepthStencilState();
+        // Created in LoadContent and disposed here, unlike the two shared states above.
+        private DepthStencilState depthStencilState;
 
         private VertexDeclaration vertexDeclaration;
         private DynamicVertexBuffer vertexBuffer;
@@ -35,14 +45,21 @@
         /// <summary>
         /// The setter clones the given effect and binds whatever skidMarkTexture holds at that
         /// moment, so the clone only gets the texture if it is set after LoadContent. Parameters
-        /// the effect lacks are skipped.
+        /// the effect lacks are skipped. The clone belongs to this class and is disposed when
+        /// another effect is assigned, on the next LoadContent and in UnloadContent, so an effect
+        /// read from here must not be kept beyond that. The given effect is never disposed.
         /// </summary>
         public Effect Effect
         {
             get { return effect; }
             set
             {
-                effect = value.Clone();
+                // Clone first, so that assigning the current effect to itself works.
+                Effect clone = value.Clone();
+                ReleaseEffect();
+                effect = clone;
+                ownsEffect = true;
+
                 if (effect.Parameters["TextureEnabled"] != null)
                 {
                     effect.Parameters["TextureEnabled"].SetValue(true);
@@ -73,6 +90,9 @@
 
         public void LoadContent(ContentManager content, int numHumanPlayer)
         {
+            // Nothing is held on the first load; a later load replaces what the previous one made.
+            ReleaseGraphicsResources();
+
             skidMarkTexture = content.Load<Texture2D>("Vehicles/SkidMarkTexture");
             effect = content.Load<Effect>("AlphaDeferredEffect");
             effect.CurrentTechnique = effect.Techniques["AlphaDeferredRender"];
@@ -88,37 +108,29 @@
 
             //Create the skidmarks
             skidMarksBuffer = new SkidMarkBuffer(vertexBuffer, numHumanPlayer);
-            // The loop uploads each slot's initial vertex array so the whole buffer holds defined
-            // data before any mark is added.
-            int vertexStride = vertexDeclaration.VertexStride;
-            int offsetInBytes = 0;
-            // Each skid mark fills its own slot of 16 vertices, as in SkidMarkBuffer.AddSkidMark.
-            for (int i = 0; i < skidMarksBuffer.SkidMarks.Length; i++)
-            {
-                vertexBuffer.SetData<VertexPositionColorTexture>(offsetInBytes,
-                skidMarksBuffer.SkidMarks[i].vertices,
-                0, SkidMark.MaxVerticesPerSkidMark, vertexDeclaration.VertexStride,
-                SetDataOptions.NoOverwrite);
-                offsetInBytes += SkidMark.MaxVerticesPerSkidMark * vertexStride;
-            }
+            // Uploads each slot's initial vertex array so the whole buffer holds defined data
+            // before any mark is added.
+            UploadSkidMarks();
 
             // Marks are hidden behind closer scene geometry but write no depth, so overlapping
-            // translucent marks do not block one another.
+            // translucent marks do not block one another. The state is made anew on each load
+            // because it becomes read-only once a device has used it.
+            depthStencilState = new DepthStencilState();
             depthStencilState.DepthBufferEnable = true;
             depthStencilState.DepthBufferWriteEnable = false;
         }
 
         /// <summary>
-        /// The vertex buffer made here is disposed; the rest is only dropped. After this call Update
-        /// or Render would use null fields.
+        /// The vertex buffer, the depth state and an effect clone made here are disposed; the rest
+        /// is only dropped, since the content manager owns the texture and the loaded effect. Can
+        /// be called without a prior LoadContent. After this call Update or Render would use null
+        /// fields.
         /// </summary>
         public void UnloadContent()
         {
+            ReleaseGraphicsResources();
             input = null;
             graphics = null;
-            effect = null;
-            vertexBuffer.Dispose();
-            vertexBuffer = null;
             skidMarkTexture = null;
             skidMarksBuffer = null;
             playersInfo = null;
@@ -130,6 +142,10 @@
         /// </summary>
         public void Update(SkidMarksManagerInput input)
         {
+            // Must come before the players are updated: a mark they add writes to the vertex buffer,
+            // which clears the lost flag while all the other slots are still undefined.
+            RestoreLostVertices();
+
             //Update Skidmarks
             skidMarksBuffer.Update(input.deltaTime);
 
@@ -145,6 +161,9 @@
         /// </summary>
         public void Render(string techniqueName, BaseCamera camera, int humanPlayerIndex, Texture2D depthTexture, Texture2D screenRenderTexture)
         {
+            // The device may have been reset since the last Update.
+            RestoreLostVertices();
+
             BlendState oldBlendState = graphics.BlendState;
             RasterizerState oldRasterizerState = graphics.RasterizerState;
             DepthStencilState oldDepthStencilState = graphics.DepthStencilState;
@@ -197,5 +216,70 @@
         {
             skidMarksBuffer.UpdateVisibility(camera, humanPlayerIndex);
         }
+
+        /// <summary>
+        /// Writes the vertices of every slot to the vertex buffer in one call, disabled slots
+        /// included. With 2048 slots of 16 vertices that is 32768 vertices, so it is meant for
+        /// loading and for recovery after a device reset, not for every frame.
+        /// </summary>
+        private void UploadSkidMarks()
+        {
+            int slotCount = skidMarksBuffer.SkidMarks.Length;
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[slotCount * SkidMark.MaxVerticesPerSkidMark];
+
+            // Each skid mark fills its own slot of 16 vertices, as in SkidMarkBuffer.AddSkidMark.
+            for (int i = 0; i < slotCount; i++)
+            {
+                Array.Copy(skidMarksBuffer.SkidMarks[i].vertices, 0,
+                    vertices, i * SkidMark.MaxVerticesPerSkidMark, SkidMark.MaxVerticesPerSkidMark);
+            }
+
+            // The old contents can be discarded because every slot is written again.
+            vertexBuffer.SetData<VertexPositionColorTexture>(0, vertices, 0, vertices.Length,
+                vertexDeclaration.VertexStride, SetDataOptions.Discard);
+        }
+
+        /// <summary>
+        /// Uploads all slots again if a device reset has lost the vertex buffer contents. Waits
+        /// while the device itself is still lost, since data written then would not last.
+        /// </summary>
+        private void RestoreLostVertices()
+        {
+            if (vertexBuffer.IsContentLost && graphics.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal)
+            {
+                UploadSkidMarks();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current effect and disposes it only if it is a clone made by this class.
+        /// </summary>
+        private void ReleaseEffect()
+        {
+            if (ownsEffect)
+            {
+                effect.Dispose();
+            }
+            effect = null;
+            ownsEffect = false;
+        }
+
+        /// <summary>
+        /// Disposes the graphics resources created by this class, as far as they exist.
+        /// </summary>
+        private void ReleaseGraphicsResources()
+        {
+            ReleaseEffect();
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+                vertexBuffer = null;
+            }
+            if (depthStencilState != null)
+            {
+                depthStencilState.Dispose();
+                depthStencilState = null;
+            }
+        }
     }
 }
